A destroyed mech still answers most of its controls. While dead, holding the right bumper keeps the selected weapon firing. The sticks keep feeding the mover, and the right stick keeps pitching the camera, which undoes the levelling done on death. Reload and weapon-slot taps still act. Select plus up or down on the pad pulls the camera off the death mount. Until the player respawns, a dead mech should not fire, move, turn, pitch or change weapons. A view picked while dead should only take effect on respawn, and the mech should come back with a level pitch.

Die sets dead, makes the body kinematic, switches to the dead view and zeroes rsx. After that, almost nothing in the input path checks dead. The only control that looks at the flag is TapA, which respawns instead of applying the impulse. The rest treat a dead mech like a live one.

The clearest case is Update. Each frame it sets wepSelector.selectedWep.triggersDown from bumpR unless select is held, and it copies rsx, lsx and lsy to mechMover. A player who holds the right bumper while dead keeps firing. The zeroed rsx from Die lasts at most until the controller writes the stick again, because Update copies rsx straight through every frame. Movement is cut only when fuel is in use and empty, and that has nothing to do with being dead. So a dead mech can fire, turn and try to move.

Pitch has the same problem. SwitchView(View.dead) levels both rotObjdrone and rotObjcockpit, but newRotX is left alone. FixedUpdate calls RotateV on every step, and RotateV writes newRotX to rotObjActual, which still points at the last live view's pitch object. Suppose the player dies looking up at 45. The dead view sets both pitch objects to zero, and on the next physics step RotateV sets the active one back to about 45, moved further by whatever rsy says. The levelling lasts one step. After Respawn the player still starts at that old pitch.

The pad is the third case. TapDPadU and TapDPadD with select held call SwitchView(View.cockpit) or SwitchView(View.drone) even while dead. Those branches reparent camMount from deadrotObj onto cockpitloc or droneloc, swap rotObjActual and tell the player controller to switch view. That throws away the death camera. Without select, the pad still picks weapon slots, and TapX and TapY still reload and cycle weapons on a mech that is about to be reset by ResetAllWeps in Respawn.

I considered one guard in ControlledObj or at the player controller so that a dead object gets no input at all. That is wrong for this class. TapA has to reach a dead mech so it can respawn, and the base class is shared with other controlled objects whose death rules may differ. Checking dead here, where the flag lives, is the narrowest fix.

Update gets an early branch for the dead case. It sets triggersDown to false, zeroes rsx on mechMover, and zeroes lsx and lsy with the same chained assignment the fuel cut-off already uses, then returns. Zeroing the mover's inputs, rather than just skipping the copy, matters. If the copy were only skipped, mechMover would keep whatever stick values it had at the moment of death. The live path below this branch stays exactly as it is.

TapX and TapY return at once when dead. On the pad, weapon-slot picks are skipped while dead, but the select branches still call SwitchView. SwitchView itself decides what a live view means during death. When dead is set and a live view is asked for, it only records the choice in storedview and view and returns, leaving the camera on deadrotObj. Selecting a view while dead then sets the view to respawn into, which is more useful than ignoring the press. It also covers any outside caller of the public SwitchView.

Respawn sets dead to false before it calls SwitchView(storedview), so the restore still takes the full path. Die sets dead before SwitchView(View.dead), and the new guard lets the dead view through. Awake runs SwitchView(view) while pc is null. If a mech starts with dead already set in the inspector, Awake now only stores the view, and rotObjActual stays null until OnEnable's Respawn switches properly. That is safe only because RotateV must not run while dead, so the pitch guard is needed as well.

The pitch guard goes in RotateV itself, not at the call in FixedUpdate, because RotateV is public and every caller should respect it. RotateV returns straight away when dead. The dead branch of SwitchView also resets newRotX to zero along with levelling both pitch objects, so the shared pitch really starts again from level. I am updating the comments on the dead branch and on RotateV so they say this, and the comment on TapDPadU so it says what the pad does while dead.

With the new code, the 45-degree example looks like this. Death sets newRotX to 0 and both pitch objects to zero. RotateV does nothing until respawn. After respawn the first step applies 0 plus the rsy change. For a player who dies holding the right bumper with select up, triggersDown is now false every frame, where before it was true.

Some things stay as they are. TapRB and TapLB still change colour schemes while dead; that is cosmetic. FixedUpdate still checks the kill height, still zeroes upward speed above toodangfast, and still skips fuel drain while dead. I leave those alone. Die's own rsx = 0 is now redundant with the Update branch but harmless.

A test should kill a mech while bumpR and the sticks are held, then check that the selected weapon's triggersDown is false and mechMover's rsx, lsx and lsy are zero. It should also press select plus up while dead and check that the camera is still under deadrotObj, then respawn and check the cockpit view is active with the pitch object at zero.

@@ -94,9 +94,13 @@
             mechMover.SetLocalImpulseVelo();
     }
     public override void TapY() {
+        if (dead)
+            return;
         wepSelector.SwitchWep(true);
     }
     public override void TapX() {
+        if (dead)
+            return;
         wepSelector.selectedWep.ReloadAction();
     }
     /// <summary>
@@ -112,28 +116,41 @@
     }
     public override void TapDPadU() {
         // Without select, the pad picks weapon slots (up 0, right 1, left 2, down 3); with select
-        // held, up and down choose the cockpit or drone view.
-        if (!HoldSelect)
-            wepSelector.SwitchWep(0);
+        // held, up and down choose the cockpit or drone view. A dead mech picks no weapon slots,
+        // and a view chosen while dead is only remembered for Respawn.
+        if (!HoldSelect) {
+            if (!dead)
+                wepSelector.SwitchWep(0);
+        }
         else
             SwitchView(View.cockpit);
     }
     public override void TapDPadD() {
-        if (!HoldSelect)
-            wepSelector.SwitchWep(3);
+        if (!HoldSelect) {
+            if (!dead)
+                wepSelector.SwitchWep(3);
+        }
         else
             SwitchView(View.drone);
 
     }
     public override void TapDPadL() {
-        if (!HoldSelect)
+        if (!HoldSelect && !dead)
             wepSelector.SwitchWep(2);
     }
     public override void TapDPadR() {
-        if (!HoldSelect)
+        if (!HoldSelect && !dead)
             wepSelector.SwitchWep(1);
     }
     void Update() {
+        // A dead mech neither fires, turns nor moves, whatever the sticks and bumpers say.
+        if (dead) {
+            wepSelector.selectedWep.triggersDown = false;
+            mechMover.rsx = 0;
+            mechMover.lsx = mechMover.lsy = 0;
+            return;
+        }
+
         // Holding select keeps the selected weapon from firing; otherwise the right bumper acts as
         // its trigger.
         if (HoldSelect)
@@ -154,6 +171,12 @@
 
     }
     public void SwitchView(View newview) {
+        // While dead the camera stays on deadrotObj; a live view asked for now is only remembered
+        // so that Respawn restores it.
+        if (dead && newview != View.dead) {
+            storedview = view = newview;
+            return;
+        }
         if (newview == View.drone) {
             rotObjActual = rotObjdrone;
             camMount.SetParent(droneloc);
@@ -172,8 +195,9 @@
         }
         else if (newview == View.dead) {
             // The dead view keeps the camera's local pose and does not change view or storedview;
-            // both pitch objects are levelled.
+            // both pitch objects are levelled and the shared pitch starts again from level.
             camMount.SetParent(deadrotObj);
+            newRotX = 0;
             rotObjdrone.localEulerAngles = rotObjcockpit.localEulerAngles = Vector3.zero;
             if (pc != null)
                 pc.SwitchView(false);
@@ -209,7 +233,9 @@
 
     public void RotateV() {
         // newRotX is shared by both views and applied to whichever rotation object is active,
-        // within -90 to 90.
+        // within -90 to 90. While dead the pitch is left level as the dead view set it.
+        if (dead)
+            return;
         newRotX += mechMover.turnRate * Time.deltaTime * -rsy;
         newRotX = Mathf.Clamp(newRotX, minRot, maxRot);
         rotObjActual.localEulerAngles = new Vector3(newRotX, 0, 0);
